When the binding for the native UIEngine class cannot find what it expects, nothing says so at the point of failure. If the class itself is missing, the static setup goes on to initialize a zero class pointer. If a field name no longer matches, the handle quietly stays zero, and the mistake only shows up later as an obscure failure when that field is read. Setup should stop right away with an exception that names the missing class or the exact missing field. That way a mismatch between the bindings and the game is diagnosed where it happens.

The static constructor does three things in order. It resolves the class pointer with IL2CPP.GetIl2CppClass, runs il2cpp_runtime_class_init on it, and then fills eighteen field handles by name with IL2CPP.GetIl2CppField and twenty method handles by token. No result is checked. The comments already admit the consequence: a failed class lookup "would leave every handle unusable", and a field name that does not match "would leave that handle unresolved". These lookup helpers probably log and return a zero pointer rather than throw, so the constructor completes normally and the zeros sit in the static fields.

The class pointer is the most dangerous case. If GetIl2CppClass returns zero, the very next line passes that zero to il2cpp_runtime_class_init. That is a native call on a null class, so the first sign of trouble is likely a crash inside the runtime rather than a managed exception. Every later lookup also receives the zero pointer. I want the check placed between those two lines, so nothing native runs with a bad class. The exception will be a TypeLoadException whose message names UIEngine and Assembly-CSharp.dll.

Field handles are the next weak spot. Each one is looked up by a string, and the partial class consumes them by adding il2cpp_field_get_offset of the handle to the object pointer. A zero handle there gives a bogus offset or a native fault far from the cause, and nothing says which name was wrong. I will route every field lookup through one small static helper. It performs the same GetIl2CppField call against the class pointer and throws MissingFieldException("UIEngine", fieldName) when the result is zero. That standard exception already formats the class and member into its message. The helper keeps each of the eighteen assignments one line long, and the field names stay exactly as they are now.

I am leaving the method handles alone on purpose. They are resolved by metadata token, not by a name that can drift, and a missing token has no readable name to report. Checking each of them would mean building a name table for twenty tokens, which is a separate piece of work. The generic methods resolve their pointers per type argument elsewhere, so the constructor cannot check them either.

Throwing from a static constructor has a known shape. The runtime wraps the exception in a TypeInitializationException, and every later touch of the type rethrows that same wrapper. That is the behaviour I want: the type cannot work, so it should refuse consistently, and the inner exception carries the precise message. The two comments that describe the old silent outcome become false. I will rewrite them to say that a failed lookup now stops setup. The class comment will also note that the check comes before class_init.

Nothing changes for the working path. When the class and all names resolve, each helper call returns exactly the handle the direct call returned before. The static fields hold the same values, in the same order. The code that builds a UIEngine with AddComponent, jumps pages through UIEngine.Stuff, or reads Main and Floating by offset sees no difference.

Two examples. Take "Main" present on the native class: today NativeFieldInfoPtr_Main gets a non-zero handle, and with the change it gets the same handle. Now suppose the native class no longer has a field called "PageStore". Today NativeFieldInfoPtr_PageStore silently becomes zero, and the failure is deferred to the first read of that field through il2cpp_field_get_offset(0). With the change, the first use of UIEngine throws a TypeInitializationException whose inner MissingFieldException names UIEngine and PageStore. None of the later fields are filled, which is fine because the type is unusable either way. If GetIl2CppClass itself yields zero, il2cpp_runtime_class_init is never called, and the inner exception is the TypeLoadException naming Assembly-CSharp.dll.

A test should pin down three cases. The normal path must resolve every field handle to non-zero values. An unknown field name must surface as a MissingFieldException whose message contains that name. A missing class must produce a TypeLoadException before any native initialization happens. The second is easiest to exercise by calling the helper with a bogus name against a loaded runtime, rather than by breaking the real class.

@@ -105,31 +105,36 @@
 	static UIEngine()
 	{
 		// The class pointer has to be resolved first, because every field and method lookup below
-		// passes it. A failed lookup here would leave every handle unusable.
+		// passes it. A failed lookup stops here, before the native class is initialized with a
+		// zero pointer and before any handle is filled.
 		Il2CppClassPointerStore<UIEngine>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "UIEngine");
+		if (Il2CppClassPointerStore<UIEngine>.NativeClassPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("Native class UIEngine was not found in Assembly-CSharp.dll, so none of its fields or methods can be bound.");
+		}
 		// Runs the native class's static initialization before any field or method handle is used,
 		// so the native statics are ready by the first call.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UIEngine>.NativeClassPtr);
-		// Field handles are fetched by exact field name, so a name that does not match the native
-		// class would leave that handle unresolved.
-		NativeFieldInfoPtr_Main = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "Main");
-		NativeFieldInfoPtr_Floating = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "Floating");
-		NativeFieldInfoPtr_TopFloating1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "TopFloating1");
-		NativeFieldInfoPtr_TopFloating2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "TopFloating2");
-		NativeFieldInfoPtr_MouseFloating = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "MouseFloating");
-		NativeFieldInfoPtr_PageStore = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "PageStore");
-		NativeFieldInfoPtr_Block = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "Block");
-		NativeFieldInfoPtr_InitCamera = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "InitCamera");
-		NativeFieldInfoPtr_CloseGameObjects = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "CloseGameObjects");
-		NativeFieldInfoPtr_StoreDict = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "StoreDict");
-		NativeFieldInfoPtr_MainPageList = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "MainPageList");
-		NativeFieldInfoPtr_MainFloatingList = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "MainFloatingList");
-		NativeFieldInfoPtr_PageInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "PageInfo");
-		NativeFieldInfoPtr_FloatingDict = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "FloatingDict");
-		NativeFieldInfoPtr_CreateingDict = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "CreateingDict");
-		NativeFieldInfoPtr_JumpPageTask = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "JumpPageTask");
-		NativeFieldInfoPtr_TopPage = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "TopPage");
-		NativeFieldInfoPtr_IsRefreshAlling = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, "IsRefreshAlling");
+		// Field handles are fetched by exact field name; a name that does not match the native
+		// class stops setup with an exception naming that field.
+		NativeFieldInfoPtr_Main = ResolveNativeField("Main");
+		NativeFieldInfoPtr_Floating = ResolveNativeField("Floating");
+		NativeFieldInfoPtr_TopFloating1 = ResolveNativeField("TopFloating1");
+		NativeFieldInfoPtr_TopFloating2 = ResolveNativeField("TopFloating2");
+		NativeFieldInfoPtr_MouseFloating = ResolveNativeField("MouseFloating");
+		NativeFieldInfoPtr_PageStore = ResolveNativeField("PageStore");
+		NativeFieldInfoPtr_Block = ResolveNativeField("Block");
+		NativeFieldInfoPtr_InitCamera = ResolveNativeField("InitCamera");
+		NativeFieldInfoPtr_CloseGameObjects = ResolveNativeField("CloseGameObjects");
+		NativeFieldInfoPtr_StoreDict = ResolveNativeField("StoreDict");
+		NativeFieldInfoPtr_MainPageList = ResolveNativeField("MainPageList");
+		NativeFieldInfoPtr_MainFloatingList = ResolveNativeField("MainFloatingList");
+		NativeFieldInfoPtr_PageInfo = ResolveNativeField("PageInfo");
+		NativeFieldInfoPtr_FloatingDict = ResolveNativeField("FloatingDict");
+		NativeFieldInfoPtr_CreateingDict = ResolveNativeField("CreateingDict");
+		NativeFieldInfoPtr_JumpPageTask = ResolveNativeField("JumpPageTask");
+		NativeFieldInfoPtr_TopPage = ResolveNativeField("TopPage");
+		NativeFieldInfoPtr_IsRefreshAlling = ResolveNativeField("IsRefreshAlling");
 		// The token order matches the declaration order of the handles, one token per method,
 		// ending with the constructor's.
 		NativeMethodInfoPtr_get_IsCanChangePage_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, 100666398);
@@ -154,6 +159,18 @@
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, 100666417);
 	}
 
+	private static nint ResolveNativeField(string fieldName)
+	{
+		// A zero handle would only surface later as a bad offset when the field is read, far from
+		// its cause, so the missing name is reported while the class is being set up.
+		nint field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIEngine>.NativeClassPtr, fieldName);
+		if (field == 0)
+		{
+			throw new MissingFieldException("UIEngine", fieldName);
+		}
+		return field;
+	}
+
 	/// <summary>
 	/// Asks the native object whether a page change is allowed right now. Each read makes a fresh
 	/// native call, so the value is not cached on the managed side.
